Opening the general settings screen can change the saved start options. If start-with-Windows and start-with-clinical-system are both saved as off, or both as on, just loading the screen overwrites one of them, although the user has touched nothing. Loading should leave both saved values as they are. When the user really switches one option, the other should still be set to its opposite.

The two start options are meant to exclude each other, and the setters enforce that by storing the complement. `IsShowBuddyToolbarWithWindows` updates its field and calls `SetStartBuddyWithWindows`, which stores the value and then `!value` for the clinical-system flag. `SetStartBuddyWithClinicalSystem` does the same the other way round. That suits a user flipping a toggle. Loading goes through the same setters, though, so merely displaying a value counts as choosing it. The settings screen also calls `PopulateCurrentSettings` itself when it is built, on top of the load the constructor starts, so this happens without any user action.

The harm appears when the saved pair is not exclusive. Take both flags saved as false. Today, when the load assigns false to the Windows option, `SetStartBuddyWithWindows(false)` stores false for that flag and true for the clinical-system one, switching on something that was saved as off. With both saved as true, assigning true to the Windows option stores false for the clinical-system flag. This screen always stores opposites, so such pairs probably come from defaults or from another writer of the settings, which is all the more reason not to rewrite them silently.

What tells a load from a choice is whether the value differs from what is stored. If each helper returns early when its own flag already holds the value, both examples load without a write: false meets a stored false, or true meets a stored true, for each option in turn. Starting from both false, a user who turns the Windows option on still brings true to a stored false, so the pair becomes true and false as it does now. An exclusive pair also ends up the same as before, since the skipped writes would only have repeated it.

I considered a field that marks a load in progress and suppresses writes. The load runs on a separate task, so a toggle the user flips meanwhile could be swallowed, and two overlapping loads could clear each other's mark. Comparing with the stored value needs no shared state. The price is that assigning true to an option already stored as true no longer clears the other flag when both are on. That is exactly what the load needs, and turning either one off still stores a proper opposite pair. The comparison relies on the manager's getters returning what was last saved, which still has to be checked, as does how the view presents two options that are both on.

The comments that promise an unconditional write have to follow the new behaviour. Tests should pin down that loading false/false and true/true leaves both stored flags alone, that loading either exclusive pair does too, and that switching an option from a false/false start stores true for it and false for the other, for both options.

@@ -4,8 +4,9 @@
  * through SetProperty and then writes the value through to the settings manager, so the screen and
  * the stored settings change together. The constructor starts PopulateCurrentSettings on a
  * separate task, so values arrive after construction, and loading them also goes through the
- * write-through setters. Three commands open the profile URL, the help URL and a mailto link
- * through Process.Start.
+ * write-through setters. The two start options are written only when the value differs from the
+ * stored one, so loading leaves the saved pair as it is. Three commands open the profile URL, the
+ * help URL and a mailto link through Process.Start.
  */
 using System;
 using System.Diagnostics;
@@ -53,8 +54,9 @@
             set
             {
                 SetProperty(ref _isShowBuddyToolbarWithWindows, value);
-                // Also writes the complement into the clinical-system flag, so the two start
-                // options stay exclusive in the settings manager.
+                // A value that is not stored yet also writes its complement into the
+                // clinical-system flag, so switching this option keeps the two start options
+                // exclusive in the settings manager.
                 SetStartBuddyWithWindows(value);
             }
         }
@@ -118,21 +120,32 @@
         }
 
         /// <summary>
-        /// For example, true stores true for start-with-Windows and false for
-        /// start-with-clinical-system.
+        /// For example, switching to true stores true for start-with-Windows and false for
+        /// start-with-clinical-system. A value that is already stored writes nothing, so loading
+        /// a saved pair that is not exclusive does not alter it.
         /// </summary>
         private void SetStartBuddyWithWindows(bool value)
         {
+            if (_settingsManager.IsShowToolbarWithBuddyStartEnabled == value)
+            {
+                return;
+            }
+
             _settingsManager.IsShowToolbarWithBuddyStartEnabled = value;
             _settingsManager.IsShowBuddyToolbarWithClinicalSystemEnabled = !value;
         }
 
         /// <summary>
-        /// This mirrors SetStartBuddyWithWindows, so whichever setter ran last decides both stored
-        /// flags.
+        /// This mirrors SetStartBuddyWithWindows, so whichever setter last changed its stored
+        /// value decides both stored flags.
         /// </summary>
         private void SetStartBuddyWithClinicalSystem(bool value)
         {
+            if (_settingsManager.IsShowBuddyToolbarWithClinicalSystemEnabled == value)
+            {
+                return;
+            }
+
             _settingsManager.IsShowBuddyToolbarWithClinicalSystemEnabled = value;
             _settingsManager.IsShowToolbarWithBuddyStartEnabled = !value;
         }
